Shutting the app down is fragile. Every cleanup action when closing sits in one try block with an empty catch. If any early action throws, everything after it is silently skipped: uploading the game, session or device reports, stopping the device, restoring the other devices' drivers, saving settings, and removing the tray icon. That includes a failed upload or a failed device stop. Killing the updater, or a failing restart callback, can also abort the close before the process ends.

Each shutdown action should run regardless of earlier failures. Failures should leave a trace in the log, and the process should always end.

Today CloseAppAll hides every window and then runs the whole cleanup inside one try whose catch is empty. That cleanup is the sound switch, the per-game uploads, the stopwatches, RecoverOtherDriver, the FirstClose flag, StopValrevioDevice, the packet figures, the session report, the device report, Settings.Default.Save and mNotifyIcon.Dispose. The comment at the top of the method even states the consequence: an exception at any step skips the steps after it, and nothing is logged. The steps have very different importance, though. A lost usage report is harmless. Leaving other devices' drivers disabled, losing settings, or leaving a dead tray icon behind is not.

Take an example where StopValrevioDevice throws. FirstClose has already been set to false in memory by then. The packet figures, the session post, the device post, Save and the icon disposal are all skipped, and the catch swallows the exception. So the flag never reaches disk, and the next launch shows the device picker and the guide again. The tray icon stays in the notification area until the user hovers over it, and nothing in the log says why. A second example is a game list with three started entries where the second PostData throws. The third game is never reported, and again every later step is lost.

CloseTheApp has its own version of this. After the user confirms the updater dialog, it calls p.Kill() on a Process object taken from a snapshot made before the dialog opened. The updater may well have exited while the dialog was up, and Kill on an exited or inaccessible process throws. That exception leaves CloseTheApp entirely. The window is already hidden, CloseAppAll never runs, and Application.Current.Shutdown is never reached, so the process lingers invisibly. The optional restart callback is invoked directly just before Shutdown, so if it throws, Shutdown is skipped too.

The fix I want is to treat shutdown as a sequence of independent steps. I'll add one small private method, RunCloseStep, that takes a step name and an Action. It runs the action, catches any exception, and writes the step name and message through LogHelper.WriteLog, which this file already uses. Every cleanup action in CloseAppAll becomes its own call, in the same order as now. The big try and the empty catch go away, because no step can throw past its wrapper any more.

I considered simply sprinkling try/catch blocks around the risky calls. A helper keeps the method readable, though, and makes the rule uniform: nothing in shutdown can stop the next action. It also gives each failure a consistent log line. Lambdas with block bodies let the existing statements keep their indentation inside the step, so the game loop, the packet block and the device-report block barely move. I also considered reordering so that driver recovery and Save run first. I'm rejecting that, because the order encodes real dependencies. The close time is stamped just before the session post, and FirstClose must be cleared before Save. Isolation solves the problem without touching the sequence.

The game uploads get a second level of isolation. The outer step still checks TheSaveTallyGameList for null and walks it. Each started game is wrapped in its own RunCloseStep, named after the game, so one failed upload does not drop the rest. Inside that inner step the fill-then-post order on the shared saveTallyGame object stays exactly as it is. That matters because all games share the one object, and the existing comment insists on that order. Entries without a start time are still skipped, and a missing stop time is still filled with NowString before posting.

The packet figures for the session report become a step of their own, separate from the session post. If reading TheWifiDevPage throws, the session report is still posted, carrying whatever figures were filled in before the failure. The close time is stamped inside the posting step, so it is still taken immediately before serialization. The device report keeps its connecttime/equipmenttype guard and its inner TheWifiDevPage check unchanged inside its step. The breaktime stamp and post still come last within that step.

RecoverOtherDriver, StopValrevioDevice, the stopwatches, the sound switch and the window hiding each become their own step. The FirstClose assignment stays a plain statement between them, because it is only a setting assignment. Save becomes its own step, and its comment now notes that it runs even when a report or the device stop failed. I'll also reword the FirstClose comment to refer to "the Save step below", which stays accurate.

The tray icon disposal goes last, wrapped in a check that the icon was actually created. The icon is built in InitialTray during construction, which loads an .ico file from the startup folder, so in practice it is there. The check just keeps the final step honest about that assumption. Removing the icon in its own step means it never lingers because an earlier step failed.

In CloseTheApp, the kill of the updater will check HasExited first and sit inside a try whose catch logs the failure. That mirrors what CloseVALREVIO already does with its own kill loop. The comment explains that an updater which already exited, or a kill that fails, no longer stops shutdown. The restart callback is routed through RunCloseStep as well. A throwing Application.Restart is then logged, and Shutdown still runs. The comment above it remains true: the callback runs after all cleanup and before Shutdown.

Nothing a caller observes changes when every step succeeds. The same posts go to the same endpoints with the same serialized objects in the same order. Settings are saved, the icon is disposed, and the process shuts down. The only behavioural difference is on failure. Later steps now run, a log line of the form "CloseAppAll step <name> failed: <message>" appears, and CloseTheApp always reaches Shutdown. No report format, endpoint or setting name changes, so the server side and saved settings are unaffected. The file header comment gets a short addition saying the cleanup steps run independently.

Edge cases are worth checking. A game with a null GameName just yields a step name ending in a space, since string concatenation tolerates null. A PostData that fails asynchronously rather than throwing is outside what this isolation can catch; that is unchanged from today. The nested RunCloseStep inside the game step is fine because the inner one swallows its own exception, so the outer step only fails if walking the list itself fails. Because CloseAppAll now never throws, the updater branch and the normal branch of CloseTheApp behave identically after cleanup.

For testing I'd like a fake in which StopValrevioDevice throws. The test should assert that RecoverOtherDriver was still called, that Save ran with FirstClose false, that the tray icon was disposed, and that a log line names StopValrevioDevice. A second case is a three-game list whose second post throws. It should show posts for games one and three, in that order, each carrying its own start and stop times. A third covers a snapshot of an updater process that has already exited when the user confirms. CloseTheApp should log the failed kill or skip it, run the full cleanup, and still call Shutdown.

@@ -6,7 +6,8 @@
  * the window message loop, and starts a background refresh of the cached graphics card list.
  * CloseTheApp is the only path shown that calls Shutdown, because closing the window only hides
  * it. CloseAppAll, which CloseTheApp calls, sends the game, session and device reports, restores
- * drivers, saves settings and removes the tray icon.
+ * drivers, saves settings and removes the tray icon, each as its own step so that a failure in one
+ * is logged and does not skip the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,16 @@
                         //可能多一个空格
                         if (p.ProcessName.ToUpper() == "VALREVIO_UPDATE")//1、nolovrupdate下载过程和启动之前点击关闭，在点击galvafen关闭按钮/galvafen异常退出之前：弹框提示-正在下载/启动中 -关闭galvafen
                         {
-                            p.Kill();
+                            // The updater may have exited while the dialog was open; a kill that
+                            // fails is logged and shutdown carries on.
+                            try
+                            {
+                                if (!p.HasExited) p.Kill();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.WriteLog("CloseTheApp kill VALREVIO_UPDATE failed: " + ex.Message);
+                            }
                             break;
                         }
                     }
@@ -236,9 +246,10 @@
             }
             // The callback runs after all cleanup and before Shutdown. RestartApp uses this so the
             // new instance starts only after settings are saved.
+            // A restart callback that throws is logged and does not keep Shutdown from running.
             if (restart != null)
             {
-                restart();
+                RunCloseStep("restart", restart);
             }
             // The process ends only here; OnMainWndClosing cancels ordinary window closes.
             System.Windows.Application.Current.Shutdown();
@@ -250,16 +261,23 @@
         private void CloseAppAll()
         {
             // Every open window is hidden first, so the rest of the cleanup runs with nothing on
-            // screen. Inside the try, an exception at any step skips the steps after it without
-            // any message.
-            foreach (var mywindow in System.Windows.Application.Current.Windows)
-            {
-                ((Window)mywindow).Hide();
-            }
-            try
+            // screen. Each step below runs on its own through RunCloseStep: a step that throws is
+            // logged and skipped, and the steps after it still run, so drivers are restored,
+            // settings are saved and the tray icon is removed even when an earlier step fails.
+            RunCloseStep("hide windows", () =>
+            {
+                foreach (var mywindow in System.Windows.Application.Current.Windows)
+                {
+                    ((Window)mywindow).Hide();
+                }
+            });
+            RunCloseStep("SoundSwitch", () =>
             {
                 CoreFiles.TheApp.TheSettingPage.SoundSwitch(false);//断开音频设备
-                //关闭计时
+            });
+            //关闭计时
+            RunCloseStep("saveTallyGame", () =>
+            {
                 if (CoreFiles.TheApp.TheSaveTallyHttpClient.TheSaveTallyGameList != null)
                 {
                     // One report is posted for each game entry that has a start time. A missing
@@ -269,42 +287,56 @@
                     {
                         if (SaveTallyGameList.GameStart != null)
                         {
-                            if (SaveTallyGameList.GameStop == null)
+                            // Each game is its own step, so a failed upload for one entry is
+                            // logged and the remaining games are still reported.
+                            RunCloseStep("saveTallyGame " + SaveTallyGameList.GameName, () =>
                             {
-                                SaveTallyGameList.GameStop = SaveTallyHttpClient.NowString();
-
-                            }
-                            // All games share one saveTallyGame object. Each one is overwritten
-                            // and serialized before the next game is copied in, so the
-                            // fill-then-post order inside the loop must stay.
-                            CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.starttime = SaveTallyGameList.GameStart;
-                            CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.stoptime = SaveTallyGameList.GameStop;
-                            CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.gamename = SaveTallyGameList.GameName;
-                            CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.gameid = SaveTallyGameList.GameId;
-                            CoreFiles.TheApp.TheSaveTallyHttpClient.PostData("tally/saveTallyGame", JsonConvert.SerializeObject(CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame));
-
-
+                                if (SaveTallyGameList.GameStop == null)
+                                {
+                                    SaveTallyGameList.GameStop = SaveTallyHttpClient.NowString();
+
+                                }
+                                // All games share one saveTallyGame object. Each one is overwritten
+                                // and serialized before the next game is copied in, so the
+                                // fill-then-post order inside the loop must stay.
+                                CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.starttime = SaveTallyGameList.GameStart;
+                                CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.stoptime = SaveTallyGameList.GameStop;
+                                CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.gamename = SaveTallyGameList.GameName;
+                                CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame.gameid = SaveTallyGameList.GameId;
+                                CoreFiles.TheApp.TheSaveTallyHttpClient.PostData("tally/saveTallyGame", JsonConvert.SerializeObject(CoreFiles.TheApp.TheSaveTallyHttpClient.saveTallyGame));
+                            });
                         }
 
                     }
-
-
-
-                }
-
-                // Both stopwatches are stopped after the game reports are built.
+                }
+            });
+
+            // Both stopwatches are stopped after the game reports are built.
+            RunCloseStep("stop watches", () =>
+            {
                 CoreFiles.TheApp.TheSaveTallyHttpClient.startWatch.Stop();
                 CoreFiles.TheApp.TheSaveTallyHttpClient.stopWatch.Stop();
-
+            });
+
+            // Driver recovery runs even when an earlier step failed.
+            RunCloseStep("RecoverOtherDriver", () =>
+            {
                 CoreFiles.TheApp.TheDriverManager.RecoverOtherDriver();  // 关闭应用时，一定要记得恢复其他设备的故障检测的驱动允许加载并把禁用的设备重新启动起来！
-
-                // The first-run flag is cleared here and written to disk by Save below, so the
-                // next launch skips the device picker and the UserBoot guide.
-                GALVAFEN.Properties.Settings.Default.FirstClose = false;
-
+            });
+
+            // The first-run flag is cleared here and written to disk by the Save step below, so
+            // the next launch skips the device picker and the UserBoot guide.
+            GALVAFEN.Properties.Settings.Default.FirstClose = false;
+
+            RunCloseStep("StopValrevioDevice", () =>
+            {
                 CoreFiles.TheApp.TheValrevioManager.StopValrevioDevice();     //  关闭NoloDevice  关闭蓝牙模块通知设备断开连接  咬耳耳机断开   nolo退出关闭socket
-                // Packet figures are added to the session report only when at least one packet was
-                // lost; otherwise those fields keep whatever they already held.
+            });
+            // Packet figures are added to the session report only when at least one packet was
+            // lost; otherwise those fields keep whatever they already held. If reading them fails,
+            // the session report is still posted with whatever was filled in before the failure.
+            RunCloseStep("session packet figures", () =>
+            {
                 if (CoreFiles.TheApp.TheWifiDevPage != null&& CoreFiles.TheApp.TheWifiDevPage.PacketsLostTotal > 0)
                 {
                                       
@@ -318,18 +350,19 @@
 
                 
                 }
-
-                  // The close time is stamped just before the session report is serialized and
-                  // posted.
-                  saveTallyGalvaFen.closetime = SaveTallyHttpClient.NowString();
-
-
-
-                      CoreFiles.TheApp.TheSaveTallyHttpClient.PostData("tally/saveTallyGalvaFen", JsonConvert.SerializeObject(saveTallyGalvaFen));
-
-
-
-                //wifi设备关闭上传
+            });
+
+            RunCloseStep("saveTallyGalvaFen", () =>
+            {
+                // The close time is stamped just before the session report is serialized and
+                // posted.
+                saveTallyGalvaFen.closetime = SaveTallyHttpClient.NowString();
+                CoreFiles.TheApp.TheSaveTallyHttpClient.PostData("tally/saveTallyGalvaFen", JsonConvert.SerializeObject(saveTallyGalvaFen));
+            });
+
+            //wifi设备关闭上传
+            RunCloseStep("saveTallyEquipment", () =>
+            {
                 if (CoreFiles.TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.connecttime != null&& CoreFiles.TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.equipmenttype != null)
                 {
                     if (CoreFiles.TheApp.TheWifiDevPage != null)
@@ -363,15 +396,37 @@
                     CoreFiles.TheApp.TheSaveTallyHttpClient.PostData("tally/saveTallyEquipment", JsonConvert.SerializeObject(CoreFiles.TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment));
 
                 }
-                // This persists every setting changed during the run, including FirstClose and the
-                // FAQ and tool button flags.
+            });
+            // This persists every setting changed during the run, including FirstClose and the
+            // FAQ and tool button flags. It runs even when a report or the device stop failed.
+            RunCloseStep("Settings.Save", () =>
+            {
                 GALVAFEN.Properties.Settings.Default.Save();
-                mNotifyIcon.Dispose();
+            });
+            if (mNotifyIcon != null)
+            {
+                // The tray icon is removed last and in its own step, so it does not linger in the
+                // notification area when an earlier step failed.
+                RunCloseStep("tray icon", () => mNotifyIcon.Dispose());
                
             }
-            catch (Exception)
-            {
-
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception from the step is written to the log with the step
+        /// name and swallowed, so the caller goes on to the next step.
+        /// </summary>
+        /// <param name="stepName">Name written to the log when the step fails</param>
+        /// <param name="step">The shutdown action to run</param>
+        private void RunCloseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("CloseAppAll step " + stepName + " failed: " + ex.Message);
             }
         }
 
